Pesticide usage types can only be shown in German. The property is called LocalizedName, but every entry carries a hard-coded German string whatever culture the application runs in. An English-speaking user picking a usage type sees "Gewächshaus bodenoffen" or "Lager für Erntegut" and has no way to understand it. Callers should be able to ask for the usage types in English, either by giving a culture or by following the current UI culture. Values, order and the existing German list must stay exactly as they are, because stored data and current callers depend on them.

Today GetAll creates a new List and adds sixteen PesticideUsageType objects through object initializers. Each sets LocalizedName to a German literal and Value to an integer from 0 to 15, in ascending order. The header comment says it outright: the names are fixed German strings, whatever the current culture. So the name "LocalizedName" promises something the class does not do. No code path yields anything but German, and a caller that wants English has to keep its own mapping from Value to text, outside the class that owns the list.

The Value is almost certainly what gets stored or sent, and the German text is what gets displayed. That split is what makes a language option possible at all. The Values and their order must not move, and neither may the existing German output of GetAll(). The test code in the program only checks that two GetAll() calls return different list instances. Other callers probably bind the German names directly, so a parameterless GetAll() that suddenly switched language with the thread culture would be a silent behaviour change. I keep GetAll() exactly as it is and add a second GetAll that takes a CultureInfo. Next to it goes a small convenience method that passes CultureInfo.CurrentUICulture, for callers that simply want the user's language.

One obvious approach would be to rewrite the sixteen initializer blocks so each carries both a German and an English name. That touches every block, makes the German literals harder to review, and risks a slip in a value that other code depends on. The GetAll doc comment already guarantees that the index of each entry equals its Value. I can therefore hold the English names in a private static readonly string array whose index is the Value, and look up EnglishNames[usageType.Value] for each entry. The German blocks stay untouched, and the English table sits in one place with sixteen entries in the same order.

The culture-taking GetAll starts from GetAll(), so it gets a fresh list with fresh objects. If the culture is English, it overwrites LocalizedName on each entry. This is safe only because GetAll builds new instances on every call, which the existing test also relies on when it asserts NotSame. Renaming the objects in one caller's list cannot leak into another caller's list. The private setter on LocalizedName allows this, because the code stays inside the class. The doc comment on the properties says only GetAll's initializers depend on that access, so I extend it to mention the renaming too.

To decide when a culture counts as English, I use TwoLetterISOLanguageName equal to "en". That covers en, en-US, en-GB and any other English region without listing them. Every other culture falls back to German. That includes de-DE, de-CH, fr-FR and the invariant culture, whose two-letter name is "iv". German is the only other language the class knows, and it is what GetAll() already yields. A null culture also returns the German list instead of throwing. That is the same outcome as any unknown culture, and it keeps the method forgiving when it is handed an unset culture.

Here is an example with Value 3. GetAll()[3].LocalizedName is "Gewächshaus mit Stellage" today and stays so. GetAll(new CultureInfo("de-DE"))[3].LocalizedName gives the same German text. GetAll(new CultureInfo("en-US"))[3].LocalizedName gives "Greenhouse with benches", with Value still 3. For Value 0 the German list keeps "KEINE ANGABE", and the English list gives "NOT SPECIFIED". I keep that one in capitals like the German so the unspecified entry still stands out the same way in a list.

The German entry for Value 15 is spelled "Sportanalage". I leave it alone. It is not part of this task, and something may compare against the text. The English table simply says "Sports ground". The English wording in general follows the meaning of each German entry: "Folientunnel" becomes "Polytunnel", "Gleisanlage" becomes "Railway track", and "Platz" becomes "Open area" rather than a literal word that would read oddly in a pick list.

The comment changes follow from the code. The file header claims the names are German regardless of culture and that instances come only from GetAll. Both statements need rewording so they describe the two GetAll overloads and the English option. The GetAll doc comment stays true about sixteen entries with Values 0 through 15. I add that its names are always German and point to the culture-taking overload. The comment on the Value 0 entry gains its English counterpart, so anyone searching for the unspecified entry finds both texts.

CultureInfo lives in System.Globalization, which the file does not import yet. I add that using beside System.Collections.Generic. Nothing else outside the standard library is needed. The array is private, so nothing outside the class can change it, and readonly keeps the reference fixed.

The index lookup carries one risk: it assumes every Value produced by GetAll() is a valid index into the English array. That holds today, with sixteen names and Values 0 through 15. If someone later adds a seventeenth usage type to GetAll without an English name, the lookup would throw IndexOutOfRangeException for English cultures only. I note that in the array's doc comment, so whoever extends the list sees that both places have to grow together. A test should enforce this as well.

Tests should pin down several things. GetAll() still yields the German names, with result[3] being "Gewächshaus mit Stellage". GetAll with an en-US and an en-GB culture yields sixteen entries whose Values match GetAll() position by position, with English names, for example result[3] being "Greenhouse with benches". GetAll with de-DE, fr-FR, the invariant culture and null each yields the German names. An English list must not change a German list taken before it: take GetAll(), then GetAll(en-US), and check that the first list still reads German. A test that the English list has exactly as many entries as GetAll() would catch a missing translation early.

The current-UI-culture method needs a test that sets CultureInfo.CurrentUICulture to an English culture, calls the method, checks for English, and then restores the culture. That avoids leaking state into other tests. With these in place, the class finally lives up to the word "Localized" in its property name, and none of the existing calls change what they return.

@@ -1,10 +1,11 @@
 /*
  * PesticideUsageType is a fixed lookup of pesticide usage kinds, each pairing an integer Value
- * with a display name. The private setters mean instances come only from GetAll, which builds the
- * full set in code rather than loading it. The names are fixed German strings, whatever the
- * current culture.
+ * with a display name. The private setters mean instances come only from the GetAll overloads,
+ * which build the full set in code rather than loading it. GetAll() always yields the German
+ * names; GetAll(CultureInfo) yields English names for English cultures and German otherwise.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordeTo
 {
@@ -12,21 +13,46 @@
     {
         /// <summary>
         /// Both setters are private, so only code inside this class can set them; the object
-        /// initializers in GetAll depend on that access.
+        /// initializers in GetAll and the renaming in GetAll(CultureInfo) depend on that access.
         /// </summary>
         public int Value { get; private set; }
         public string LocalizedName { get; private set; }
 
         /// <summary>
+        /// English names indexed by Value. It must hold one entry for every Value that GetAll()
+        /// produces, in the same order; a usage type added there needs its English name here.
+        /// </summary>
+        private static readonly string[] EnglishNames = new string[]
+        {
+            "NOT SPECIFIED",
+            "Open field agriculture",
+            "Polytunnel",
+            "Greenhouse with benches",
+            "Greenhouse with sealed floor",
+            "Greenhouse with open soil",
+            "Seed treatment facility",
+            "Planting material treatment facility",
+            "Harvested crop store",
+            "Railway track",
+            "Path",
+            "Open area",
+            "Industrial site",
+            "Park",
+            "Cemetery",
+            "Sports ground"
+        };
+
+        /// <summary>
         /// Every call builds a new list of 16 entries with Values 0 through 15 in ascending order.
         /// The index of each entry therefore equals its Value, so result[3] is the entry for
-        /// "Gewächshaus mit Stellage".
+        /// "Gewächshaus mit Stellage". The names are always German; use GetAll(CultureInfo) for
+        /// names in another language.
         /// </summary>
         public static IList<PesticideUsageType> GetAll()
         {
             List<PesticideUsageType> result = new List<PesticideUsageType>();
             // Value 0 carries the text "KEINE ANGABE", meaning no information, and serves as the
-            // entry for an unspecified usage.
+            // entry for an unspecified usage. Its English counterpart is "NOT SPECIFIED".
             result.Add(new PesticideUsageType()
             {
                 LocalizedName = "KEINE ANGABE",
@@ -109,5 +135,32 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Builds the same 16 entries as GetAll(), in the same order and with the same Values,
+        /// but named for the given culture. English cultures get English names; every other
+        /// culture, the invariant culture and null get the German names of GetAll().
+        /// </summary>
+        public static IList<PesticideUsageType> GetAll(CultureInfo culture)
+        {
+            IList<PesticideUsageType> result = GetAll();
+            if (culture == null || culture.TwoLetterISOLanguageName != "en")
+            {
+                return result;
+            }
+            foreach (PesticideUsageType usageType in result)
+            {
+                usageType.LocalizedName = EnglishNames[usageType.Value];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the entries named for the current UI culture, as GetAll(CultureInfo) does.
+        /// </summary>
+        public static IList<PesticideUsageType> GetAllForCurrentCulture()
+        {
+            return GetAll(CultureInfo.CurrentUICulture);
+        }
     }
 }
